The hourly account statistics can only be queried for one period. Both the plain query and the hour-window query fill the comparison days in SelectDate with the same days as the selected range, so a period is always set against itself. The caller has no chance to change that before the query runs.

Let callers of either query supply a separate comparison start and end date, so that one week can be set against the week before. Existing calls without a comparison period must keep compiling and behave as they do now, and the comments should describe both uses.

Both queries in this class describe their date range through an MDateInfo stored in SelectDate. That object has two pairs of day fields: DayStart and DayEnd, and DayLastStart and DayLastEnd. The second pair is evidently meant for a period to compare against. Today ExecuteSelect and ExecuteSelectHour both assign iStartDate and iEndDate to the second pair as well as the first, so the comparison period is always the selected period.

The cause is the parameter list, not the query. Each method takes one start and one end date, so it has nothing else to put into the DayLast fields. A caller cannot work around this from outside either. Setting SelectDate beforehand is useless, because the method writes a fresh object over it, and setting it afterwards is too late, because the same method goes straight on to OnSelect or OnSelectHour.

So the missing piece is a way to pass two more dates. I add an overload of each query that takes dtLastStartDate and dtLastEndDate directly after the selected dates. The body that builds SelectDate and runs the query moves under that longer signature, and the existing override becomes a single call that passes its own two dates twice. There is then one place per query that fills the object, and the old behaviour is simply the case where both periods are equal.

Take a selection of 8 to 14 March with 1 to 7 March as the comparison. Under the present lines the second range cannot be expressed at all: DayStart and DayLastStart both hold GetDay of 8 March, and DayEnd and DayLastEnd both hold GetDay of 14 March. With the longer call, DayStart and DayEnd keep those values, while DayLastStart holds GetDay of 1 March and DayLastEnd holds GetDay of 7 March.

For the short call with 8 to 14 March nothing moves. The override passes 8 March as both start dates and 14 March as both end dates, so all four fields end up as they do now. The only difference is that GetDay runs four times instead of twice. It probably just turns a date into a day value, so the repeated conversion should cost next to nothing and give equal results.

I considered optional parameters on the existing methods and rejected them. These methods are overrides, so their parameter lists have to match what the base class declares. Changing the base would pull every other statistics class into this work. An overload leaves the inherited contract alone, and a caller that only knows the base type keeps calling exactly what it calls today.

That choice has a price: the longer forms are reachable only through this type, not through a base-typed reference. I accept that, because the request concerns hourly account statistics. If other report classes need the same thing, lifting the signature into the base is a separate decision, and these overloads would not stand in its way.

Another option is to work out the comparison period automatically, as the equally long stretch before the selected one. I prefer not to. It would change the result of every existing call, and it would fix a single meaning of comparison where a user may want the same week last month or last year. Taking explicit dates covers all of those and leaves the policy to the caller.

The two periods may differ in length, or the comparison may come after the selection. The present methods do not check the order of their own two dates, so I do not add a check for the new pair only. The comment above the SelectDate write says this openly, because a seven-day total beside a thirty-day total is easy to misread and the caller should know that nothing guards against it.

For the hour query, shour and ehour remain a single window. They are not stored in SelectDate but handed to OnSelectHour, and there is no second pair for the comparison period. Comparing the same hours across two date ranges is the natural use, so I leave it that way and note it beside the write. A window such as 20 to 5 still reaches OnSelectHour as given; interpreting it differently is not part of this request.

A comparison from one call must not leak into the next. Because each query builds a new MDateInfo and replaces whatever SelectDate held, a short call made after a long one sets the DayLast fields back to its own selected days. That follows from keeping the whole write in the longer overload instead of patching two fields on an existing object.

Overload selection stays unambiguous. The short ExecuteSelect takes four arguments and the long one six; the short ExecuteSelectHour takes six and the long one eight. In the editor client, the code that uses hourly account statistics joins on AccountId and filters on Device. Those columns are not part of this work, so that code has nothing to adapt to.

One thing still has to be checked: how the inherited OnSelect and OnSelectHour read the DayLast fields. From the names, they probably select the comparison rows with them. This class's responsibility ends at filling the fields correctly, but before a screen relies on the result, someone should run a query with two distinct periods and confirm that the comparison figures really come from the second one.

A test should pin the contents of SelectDate after each of the four calls. For the short forms, DayLastStart equals DayStart and DayLastEnd equals DayEnd. For the long forms, each field equals GetDay of its own argument, which would catch swapped dates. A long call followed by a short one should show no trace of the earlier comparison. The header and the summaries need to change too, since they describe a single date range, and the comment saying that all four fields get the same days would become false.

@@ -1,9 +1,12 @@
 /*
- * Serves hourly account statistics through two entry points that share one pattern. Each converts
- * the dates with DateTimeHelper.GetDay, stores device and day range in SelectDate, then calls an
- * inherited query method on the AccountReportHour source and AccountReportConvertHour target.
- * ExecuteSelect goes through OnSelect and includes Hour in its column pairs. ExecuteSelectHour
- * goes through OnSelectHour with an hour window and pairs only AccountId and Device.
+ * Serves hourly account statistics through two queries that share one pattern. Each converts the
+ * dates with DateTimeHelper.GetDay, stores device, day range and comparison day range in
+ * SelectDate, then calls an inherited query method on the AccountReportHour source and
+ * AccountReportConvertHour target. ExecuteSelect goes through OnSelect and includes Hour in its
+ * column pairs. ExecuteSelectHour goes through OnSelectHour with an hour window and pairs only
+ * AccountId and Device.
+ * Both queries have an overload that takes the comparison period. The overrides without one pass
+ * the queried period for both.
  */
 using Prilarix.Common;
 using System;
@@ -61,7 +64,7 @@
         }
 
         /// <summary>
-        ///执行查询通过索引器
+        ///执行查询通过索引器,对比时间与查询时间相同
         /// </summary>
         /// <param name="device">设备0全部 1pc 2phone</param>
         /// <param name="dtStartDate">开始时间</param>
@@ -71,17 +74,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SelectState ExecuteSelect(int device, DateTime dtStartDate, DateTime dtEndDate, DBIndex dBIndex)
         {
+            // No comparison period is given, so the queried period is passed for both.
+            return this.ExecuteSelect(device, dtStartDate, dtEndDate, dtStartDate, dtEndDate, dBIndex);
+        }
+
+        /// <summary>
+        /// 执行查询通过索引器,并指定对比时间
+        /// </summary>
+        /// <param name="device">设备0全部 1pc 2phone</param>
+        /// <param name="dtStartDate">开始时间</param>
+        /// <param name="dtEndDate">结束时间</param>
+        /// <param name="dtLastStartDate">对比开始时间</param>
+        /// <param name="dtLastEndDate">对比结束时间</param>
+        /// <param name="dBIndex">物理索引起始1年份2站点4月份7天8日</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SelectState ExecuteSelect(int device, DateTime dtStartDate, DateTime dtEndDate, DateTime dtLastStartDate, DateTime dtLastEndDate, DBIndex dBIndex)
+        {
             var iStartDate = DateTimeHelper.GetDay(dtStartDate);
             var iEndDate = DateTimeHelper.GetDay(dtEndDate);
-            // All four day fields get the same start and end days, and this write replaces
-            // whatever an earlier call left in SelectDate.
+            var iLastStartDate = DateTimeHelper.GetDay(dtLastStartDate);
+            var iLastEndDate = DateTimeHelper.GetDay(dtLastEndDate);
+            // The DayLast fields carry the comparison period. Neither the order nor the length of
+            // the two periods is checked, and this write replaces whatever an earlier call left in
+            // SelectDate.
             this.SelectDate = new MDateInfo()
             {
                 Device = device,
                 DayStart = iStartDate,
                 DayEnd = iEndDate,
-                DayLastStart = iStartDate,
-                DayLastEnd = iEndDate,
+                DayLastStart = iLastStartDate,
+                DayLastEnd = iLastEndDate,
             };
             // Hour is in both pair lists next to AccountId and Device, so source and target are
             // paired on the hour column as well as on account and device. The two arrays hold the
@@ -98,7 +121,7 @@
         }
 
         /// <summary>
-        /// 执行查询
+        /// 执行查询,对比时间与查询时间相同
         /// </summary>
         /// <param name="device">设备</param>
         /// <param name="dtStartDate">开始时间</param>
@@ -106,19 +129,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SelectState ExecuteSelectHour(int device, DateTime dtStartDate, DateTime dtEndDate, int shour, int ehour, DBIndex dBIndex)
         {
+            // No comparison period is given, so the queried period is passed for both.
+            return this.ExecuteSelectHour(device, dtStartDate, dtEndDate, dtStartDate, dtEndDate, shour, ehour, dBIndex);
+        }
+
+        /// <summary>
+        /// 执行查询,并指定对比时间
+        /// </summary>
+        /// <param name="device">设备</param>
+        /// <param name="dtStartDate">开始时间</param>
+        /// <param name="dtEndDate">结束时间</param>
+        /// <param name="dtLastStartDate">对比开始时间</param>
+        /// <param name="dtLastEndDate">对比结束时间</param>
+        /// <param name="shour">开始小时</param>
+        /// <param name="ehour">结束小时</param>
+        /// <param name="dBIndex">物理索引</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SelectState ExecuteSelectHour(int device, DateTime dtStartDate, DateTime dtEndDate, DateTime dtLastStartDate, DateTime dtLastEndDate, int shour, int ehour, DBIndex dBIndex)
+        {
             // The day conversion matches ExecuteSelect; the hour window is handled separately
             // through shour and ehour.
             var iStartDate = DateTimeHelper.GetDay(dtStartDate);
             var iEndDate = DateTimeHelper.GetDay(dtEndDate);
+            var iLastStartDate = DateTimeHelper.GetDay(dtLastStartDate);
+            var iLastEndDate = DateTimeHelper.GetDay(dtLastEndDate);
             // Same SelectDate write as in ExecuteSelect, done without the this prefix; shour and
-            // ehour are not stored in it.
+            // ehour are not stored in it, and the comparison period has no hour window of its own.
             SelectDate = new MDateInfo()
             {
                 Device = device,
                 DayStart = iStartDate,
                 DayEnd = iEndDate,
-                DayLastStart = iStartDate,
-                DayLastEnd = iEndDate,
+                DayLastStart = iLastStartDate,
+                DayLastEnd = iLastEndDate,
             };
             // Hour is left out of both pair lists. shour and ehour go to OnSelectHour after
             // dBIndex without any range check, so a window such as 20 to 5 reaches OnSelectHour as
